When a game install fails, the scope is invalidated with an install-failed reason that records only which kind of failure happened, such as a general install failure or a failed finalize command. Whatever exception actually caused the failure is dropped at that point. Anyone reading the invalidation reason later sees "FinalizeFailed" but not why. Code that invalidates because of an exception should be able to attach it to the reason so it is kept and shows in the reason's text. The metric value must stay the same, and existing callers that pass nothing must behave exactly as today.

`PcGameInstallationFailedReason` is the invalidation reason for a failed install. It has a public parameterless constructor that defaults to `InstallGameFailureReason.InstallFailed`, and a protected constructor that the two nested subclasses use to pick `WpkDeliveryInfo` or `FinalizeFailed`. The only state it holds is that enum. `ToString` prints the type name and the enum value. Elsewhere in the program, the proxy scope casts `InstallGameFailureReason` to `long` for the install-failure metric. The PMI code invalidates with the plain reason, with `NoPmiInfoOnWpkDeliveryReason` and with `FinalizeCommandFailedReason`.

The gap is that an install failure usually has a concrete cause, typically an exception from the install operation or the finalize command. The reason object has nowhere to hold it. The enum is right for the metric because it is a small fixed set. It is useless for diagnosing a single failure, and any exception the invalidating code had in hand is lost once the scope is invalidated.

My plan is to give the reason an optional nullable `Exception? Cause` that is set at construction. I add a public constructor that takes a cause and keeps the `InstallFailed` default. I also add a protected two-argument constructor that takes the enum and the cause, and the others chain into it. The existing protected single-argument constructor stays and now forwards with a null cause, so any subclass elsewhere that calls it keeps compiling. `FinalizeCommandFailedReason` gets an optional `cause` parameter with a default of null on its primary constructor, which it passes to the base. A finalize command failure is the case most likely to come with an exception, and with the default the existing `new ...FinalizeCommandFailedReason()` calls still compile unchanged. I leave `NoPmiInfoOnWpkDeliveryReason` alone because it describes missing data, not a thrown error.

I considered putting a free-form message string on the reason. An exception is a better fit. Callers already have one in the failure paths, it carries its type as well as its message, and it can be logged with a stack trace by whoever handles the invalidation. Adding new enum members to `InstallGameFailureReason` for finer detail is not an option. That enum feeds a metric as a numeric value, so its set of values is part of what the metric pipeline relies on and is not this type's to grow.

`ToString` changes only when a cause exists. With a null cause it produces exactly the same text as now. For example, `new PcGameInstallationFailedReason().ToString()` gives "PcGameInstallationFailedReason(InstallFailed)" before and after. With a cause, the type name and message of the exception are appended. `new PcGameInstallationFailedReason.FinalizeCommandFailedReason(new IOException("disk full")).ToString()` gives "FinalizeCommandFailedReason(FinalizeFailed): IOException: disk full". Before this change, no such reason could be constructed at all. I deliberately keep the stack trace out of `ToString` so that reason strings stay one line.

On edge cases, `InstallGameFailureReason` is still set exactly as before on every path, so the metric value cast to `long` does not move. Passing null explicitly to the new public constructor is the same as calling the parameterless one. The parameterless constructor now chains with an explicit `null`. That resolves unambiguously because only one two-argument constructor exists. The class summary comment needs a sentence saying the cause is kept for diagnostics and does not affect the metric.

Nothing else in this file has to change, and no caller is forced to change. The PMI install operation and the finalize path in the controller scope are the natural next places to pass their exceptions through, but that is follow-up work in those files. I have still to check there that an exception is actually in scope at each invalidation point.

A test should pin down several things. The parameterless reason still reports `InstallFailed`, has a null cause, and gives the unchanged `ToString`. The cause-taking constructor keeps `InstallFailed` and exposes the same exception instance. `FinalizeCommandFailedReason`, with and without a cause, keeps `FinalizeFailed`. Finally, `ToString` contains the exception's type name and message only when a cause is present.

@@ -45,23 +45,43 @@
 
 /// <summary>
 /// The install failed; the failure reason goes to the install-failure metric.
+/// An optional <see cref="Cause"/> keeps the exception that made the install fail, for diagnostics;
+/// it does not change the metric value.
 /// </summary>
 public class PcGameInstallationFailedReason : IScopeInvalidationReason
 {
-    public PcGameInstallationFailedReason() : this(InstallGameFailureReason.InstallFailed)
+    public PcGameInstallationFailedReason() : this(InstallGameFailureReason.InstallFailed, null)
+    {
+    }
+
+    public PcGameInstallationFailedReason(Exception? cause) : this(InstallGameFailureReason.InstallFailed, cause)
     {
     }
 
     protected PcGameInstallationFailedReason(InstallGameFailureReason installGameFailureReason)
+        : this(installGameFailureReason, null)
+    {
+    }
+
+    protected PcGameInstallationFailedReason(InstallGameFailureReason installGameFailureReason, Exception? cause)
     {
         InstallGameFailureReason = installGameFailureReason;
+        Cause = cause;
     }
 
     public InstallGameFailureReason InstallGameFailureReason { get; }
 
-    public override string ToString() => $"{GetType().Name}({InstallGameFailureReason})";
+    /// <summary>
+    /// The exception that made the install fail, if the caller had one; null otherwise.
+    /// </summary>
+    public Exception? Cause { get; }
+
+    public override string ToString() => Cause is null
+        ? $"{GetType().Name}({InstallGameFailureReason})"
+        : $"{GetType().Name}({InstallGameFailureReason}): {Cause.GetType().Name}: {Cause.Message}";
 
     public class NoPmiInfoOnWpkDeliveryReason() : PcGameInstallationFailedReason(InstallGameFailureReason.WpkDeliveryInfo);
 
-    public class FinalizeCommandFailedReason() : PcGameInstallationFailedReason(InstallGameFailureReason.FinalizeFailed);
+    public class FinalizeCommandFailedReason(Exception? cause = null)
+        : PcGameInstallationFailedReason(InstallGameFailureReason.FinalizeFailed, cause);
 }
